ChannelSpecs, the lookup by Id, holds only ChannelSpec1 to ChannelSpec36. The ten entries after them (ChannelSpec37 to ChannelSpec46) exist as static properties but cannot be found by string. Nothing in the class makes the two lists agree, so every new entry has to be added twice by hand and can silently be forgotten in one place. There is also no way to walk the whole catalogue in order.

Wanted: one ordered list of every spec, an Id lookup that covers every entry, and a clear error naming the problem if an Id is repeated or missing.

The class is a fixed catalogue. Forty-six static properties, ChannelSpec1 to ChannelSpec46, each return one shared instance built with an object initializer. Below them, an internal static Dictionary named ChannelSpecs maps Id strings to those instances. That dictionary is written out by hand, one `{ ChannelSpecN.Id, ChannelSpecN }` line per entry, and it stops at ChannelSpec36. Its own doc comment says ChannelSpec37 to ChannelSpec46 are reached only through their static properties. The comment on ChannelSpec35 also calls 35 and 36 the last two entries placed in ChannelSpecs.

So the table is really two lists that must be kept in step by hand, and they already disagree. A caller that resolves a spec from a stored or configured Id string can reach only about four fifths of the catalogue. There is no sign anywhere that the cut at 36 is deliberate. The later entries look like ordinary specs: inverted ranges, zero stats sizes, 32-bit Adv sizes. Nothing about them suggests they should be hidden from lookup. The likelier story is that entries were appended as properties and the dictionary was not updated.

Within the program, the sensor table binds channels straight to the static properties, for example ChannelSpec.ChannelSpec16 for "TempSensor95" and ChannelSpec.ChannelSpec29 for "BatterySensorSpec". Those references stay exactly as they are. Each property keeps its instance and its values, and only the coverage of the string lookup changes.

I want a single source of truth. That means one ordered, read-only list of every spec in declaration order, with the Id index derived from that list instead of typed out separately. I will expose the list as an internal `All` property of type IReadOnlyList<IChannelSpec>, wrapping an array in a ReadOnlyCollection so callers cannot reorder or replace entries. ChannelSpecs keeps its name, its declared type Dictionary<string, IChannelSpec> and its internal visibility. Any code reading it today still compiles and still gets the same instance for every Id it can find now.

One obvious alternative is to append the ten missing lines to the existing dictionary initializer. That closes today's gap, but it keeps the duplicated bookkeeping that caused the gap, and it still gives no ordered enumeration. Another is to find the properties by reflection. That would hide the order in which the catalogue is built, depend on property naming, and be harder to read than an explicit list. An explicit list is still one place to update by hand, but it is the only place, and the index cannot drift from it.

Order of initialization is the main trap. Static field and auto-property initializers run in textual order, as the existing dictionary comment already warns. So `All` has to sit below ChannelSpec46, and ChannelSpecs has to sit below `All`. If either moved above an entry it reads, it would pick up a null. I will keep that warning in the comments on both members. I will also make the index builder check for it rather than leave it to an eventual NullReferenceException.

The index is built by a private static helper, BuildIndex, placed after the constructor. It walks the list in order and fails in three cases, each with an InvalidOperationException whose message names the problem. The first is a null entry, reported by its position in All. The second is an entry whose Id is null or empty, also reported by position. The third is an Id already present, reported by the Id itself. Today a repeated Id makes Dictionary.Add throw an ArgumentException about a duplicate key, and the type fails to initialize. After the change the type still fails to initialize, wrapped in a TypeInitializationException as before, but the inner message says which Id is repeated. For a catalogue maintained by copy and paste, where a pasted line keeps its old Id string, that is the error someone will actually hit.

I keep the default string comparer. The existing comment says lookups are case-sensitive, and "channelspec1" finds nothing. Changing that would be a visible behaviour change the task does not ask for, so the new comment repeats it. The dictionary is pre-sized to the list's count, which only avoids rehashing and changes no result.

Concrete inputs make the difference clear. Looking up "ChannelSpec40" in ChannelSpecs finds nothing today, so a caller gets false from TryGetValue or a KeyNotFoundException from the indexer. With the new lines it returns the same instance as ChannelSpec.ChannelSpec40: 12-bit data, 0 stats, 32-bit Adv, inverted, range 3634 to 679. "ChannelSpec1" returns the ChannelSpec1 instance both before and after. "channelspec1" finds nothing both before and after. ChannelSpecs.Count goes from 36 to 46. That count is the one change a caller of the dictionary would notice, and it is the point of the task.

Some comments become false and must be mended. The file header says the dictionary indexes "some of them" by Id, and it will index all of them. The doc on Id says a shared Id would make "the dictionary initializer throw". The initializer is now a call to the builder, so that comment should describe the new, named error. The ChannelSpec35 comment loses its sentence about being among the last entries in ChannelSpecs, while its first sentence about StatsBitSize 0 stays true. The old block comment on the dictionary is replaced by a new one on ChannelSpecs, plus one on `All` that states the rule for adding an entry.

The new code needs `using System;` for InvalidOperationException and `using System.Collections.ObjectModel;` for ReadOnlyCollection. System.Collections.Generic is already imported and covers IReadOnlyList and Dictionary. The array inside `All` is written as `new[] { ... }`. Every element is typed IChannelSpec, so the element type is inferred as IChannelSpec[] without a cast.

No spec value changes. Bit sizes, flags and raw ranges, including the odd ones such as ChannelSpec14's ascending range with IsInvertedRange set or ChannelSpec35's high of 65536 under 12 data bits, stay as they are. Validating those is a separate question, and tightening them here could stop the type from loading. BuildIndex checks only what the index itself needs: non-null entries and unique, non-empty Ids.

A test should check these points. All has 46 entries, in the same order as the properties. Every entry of All is reachable in ChannelSpecs under its own Id, as the very same object. ChannelSpecs has exactly as many keys as All has entries. ChannelSpec37 and ChannelSpec46 are now found by Id. A differently cased Id such as "channelspec1" still misses. A further test can call BuildIndex directly, through internals access or reflection, with a small list holding a repeated Id and with a list holding a null. It should check that the exception type is InvalidOperationException and that the message names the repeated Id or the null entry's position.

@@ -2,10 +2,13 @@
  * Defines a fixed catalogue of channel specifications. Each one is a shared read-only instance
  * with an Id, data, stats and Adv bit sizes, an inverted-range flag, an alarms-use-real flag and a
  * raw low and high range. Because every setter is private, the instances are created once through
- * object initializers inside the class. A static dictionary then indexes some of them by Id so
- * they can be looked up by string.
+ * object initializers inside the class. A static list then holds every one of them in declaration
+ * order, and a dictionary built from that list indexes all of them by Id so they can be looked up
+ * by string.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LorraVex.Sensors
 {
@@ -13,8 +16,9 @@
     {
         /// <summary>
         /// Each Id matches the name of its static property (ChannelSpec1 has the Id
-        /// "ChannelSpec1"). ChannelSpecs uses the Id as its key, so two entries sharing an Id would
-        /// make the dictionary initializer throw and the type fail to initialize.
+        /// "ChannelSpec1"). ChannelSpecs uses the Id as its key, so two entries sharing an Id, or an
+        /// entry without one, make the type fail to initialize with an InvalidOperationException
+        /// that names the repeated Id or the entry's position in All.
         /// </summary>
         public string Id { get; private set; }
         /// <summary>
@@ -50,6 +54,34 @@
         /// </summary>
         public ChannelSpec()
         {
+        }
+
+        /// <summary>
+        /// Builds the Id index behind ChannelSpecs from the entries of All, in order. A null entry
+        /// (one declared below All), an entry without an Id or two entries sharing an Id stop type
+        /// initialization with an InvalidOperationException naming the position or the Id.
+        /// </summary>
+        private static Dictionary<string, IChannelSpec> BuildIndex(IReadOnlyList<IChannelSpec> specs)
+        {
+            var index = new Dictionary<string, IChannelSpec>(specs.Count);
+            for (int i = 0; i < specs.Count; i++)
+            {
+                var spec = specs[i];
+                if (spec == null)
+                {
+                    throw new InvalidOperationException($"Channel spec at position {i} of All is null; it must be declared above All.");
+                }
+                if (string.IsNullOrEmpty(spec.Id))
+                {
+                    throw new InvalidOperationException($"Channel spec at position {i} of All has no Id.");
+                }
+                if (index.ContainsKey(spec.Id))
+                {
+                    throw new InvalidOperationException($"Channel spec Id \"{spec.Id}\" is used by more than one entry.");
+                }
+                index.Add(spec.Id, spec);
+            }
+            return index;
         }
 
         /// <summary>
@@ -129,8 +161,7 @@
         /// </summary>
         public static IChannelSpec ChannelSpec34 { get; } = new ChannelSpec { Id = "ChannelSpec34", DataBitSize = 32, StatsBitSize = 32, AdvBitSize = 32, IsInvertedRange = true, IsAlarmsUseReal = true, SensorRangeLowRaw = 0, SensorRangeHighRaw = 65535};
         /// <summary>
-        /// First of the entries with StatsBitSize 0 (ChannelSpec35 to ChannelSpec42). ChannelSpec35
-        /// and ChannelSpec36 are the last two entries placed in ChannelSpecs.
+        /// First of the entries with StatsBitSize 0 (ChannelSpec35 to ChannelSpec42).
         /// </summary>
         public static IChannelSpec ChannelSpec35 { get; } = new ChannelSpec { Id = "ChannelSpec35", DataBitSize = 12, StatsBitSize = 0, AdvBitSize = 12, IsInvertedRange = false, IsAlarmsUseReal = false, SensorRangeLowRaw = 0, SensorRangeHighRaw = 65536 };
         public static IChannelSpec ChannelSpec36 { get; } = new ChannelSpec { Id = "ChannelSpec36", DataBitSize = 9, StatsBitSize = 0, AdvBitSize = 0, IsInvertedRange = false, IsAlarmsUseReal = false, SensorRangeLowRaw = 0, SensorRangeHighRaw = 255 };
@@ -149,51 +180,67 @@
         public static IChannelSpec ChannelSpec46 { get; } = new ChannelSpec { Id = "ChannelSpec46", DataBitSize = 20, StatsBitSize = 16, AdvBitSize = 32, IsInvertedRange = false, IsAlarmsUseReal = true, SensorRangeLowRaw = 0, SensorRangeHighRaw = 65535 };
 
         /// <summary>
-        /// Static initializers run in textual order, so every ChannelSpecN property above is
-        /// already assigned when this initializer reads it; placed above them, it would read a null
-        /// and throw during type initialization. The dictionary holds ChannelSpec1 to ChannelSpec36
-        /// under their Id strings, which the default comparer matches case-sensitively, so
-        /// "channelspec1" finds nothing. ChannelSpec37 to ChannelSpec46 are reached through their
-        /// static properties.
-        /// </summary>
-        internal static readonly Dictionary<string, IChannelSpec> ChannelSpecs = new()
+        /// Every entry of the table in declaration order, ChannelSpec1 to ChannelSpec46. A new
+        /// static property must also be listed here, or it is neither enumerated nor reachable
+        /// through ChannelSpecs. Static initializers run in textual order, so this list has to stay
+        /// below the last ChannelSpecN property; placed above one, it would hold a null for it.
+        /// </summary>
+        internal static IReadOnlyList<IChannelSpec> All { get; } = new ReadOnlyCollection<IChannelSpec>(new[]
         {
-            { ChannelSpec1.Id,  ChannelSpec1 },
-            { ChannelSpec2.Id,  ChannelSpec2 },
-            { ChannelSpec3.Id,  ChannelSpec3 },
-            { ChannelSpec4.Id,  ChannelSpec4 },
-            { ChannelSpec5.Id,  ChannelSpec5 },
-            { ChannelSpec6.Id,  ChannelSpec6 },
-            { ChannelSpec7.Id,  ChannelSpec7 },
-            { ChannelSpec8.Id,  ChannelSpec8 },
-            { ChannelSpec9.Id,  ChannelSpec9 },
-            { ChannelSpec10.Id, ChannelSpec10 },
-            { ChannelSpec11.Id, ChannelSpec11 },
-            { ChannelSpec12.Id, ChannelSpec12 },
-            { ChannelSpec13.Id, ChannelSpec13 },
-            { ChannelSpec14.Id, ChannelSpec14 },
-            { ChannelSpec15.Id, ChannelSpec15 },
-            { ChannelSpec16.Id, ChannelSpec16 },
-            { ChannelSpec17.Id, ChannelSpec17 },
-            { ChannelSpec18.Id, ChannelSpec18 },
-            { ChannelSpec19.Id, ChannelSpec19 },
-            { ChannelSpec20.Id, ChannelSpec20 },
-            { ChannelSpec21.Id, ChannelSpec21 },
-            { ChannelSpec22.Id, ChannelSpec22 },
-            { ChannelSpec23.Id, ChannelSpec23 },
-            { ChannelSpec24.Id, ChannelSpec24 },
-            { ChannelSpec25.Id, ChannelSpec25 },
-            { ChannelSpec26.Id, ChannelSpec26 },
-            { ChannelSpec27.Id, ChannelSpec27 },
-            { ChannelSpec28.Id, ChannelSpec28 },
-            { ChannelSpec29.Id, ChannelSpec29 },
-            { ChannelSpec30.Id, ChannelSpec30 },
-            { ChannelSpec31.Id, ChannelSpec31 },
-            { ChannelSpec32.Id, ChannelSpec32 },
-            { ChannelSpec33.Id, ChannelSpec33 },
-            { ChannelSpec34.Id, ChannelSpec34 },
-            { ChannelSpec35.Id, ChannelSpec35 },
-            { ChannelSpec36.Id, ChannelSpec36 },
-        };
+            ChannelSpec1,
+            ChannelSpec2,
+            ChannelSpec3,
+            ChannelSpec4,
+            ChannelSpec5,
+            ChannelSpec6,
+            ChannelSpec7,
+            ChannelSpec8,
+            ChannelSpec9,
+            ChannelSpec10,
+            ChannelSpec11,
+            ChannelSpec12,
+            ChannelSpec13,
+            ChannelSpec14,
+            ChannelSpec15,
+            ChannelSpec16,
+            ChannelSpec17,
+            ChannelSpec18,
+            ChannelSpec19,
+            ChannelSpec20,
+            ChannelSpec21,
+            ChannelSpec22,
+            ChannelSpec23,
+            ChannelSpec24,
+            ChannelSpec25,
+            ChannelSpec26,
+            ChannelSpec27,
+            ChannelSpec28,
+            ChannelSpec29,
+            ChannelSpec30,
+            ChannelSpec31,
+            ChannelSpec32,
+            ChannelSpec33,
+            ChannelSpec34,
+            ChannelSpec35,
+            ChannelSpec36,
+            ChannelSpec37,
+            ChannelSpec38,
+            ChannelSpec39,
+            ChannelSpec40,
+            ChannelSpec41,
+            ChannelSpec42,
+            ChannelSpec43,
+            ChannelSpec44,
+            ChannelSpec45,
+            ChannelSpec46,
+        });
+
+        /// <summary>
+        /// Indexes every entry of All under its Id string, so ChannelSpec1 to ChannelSpec46 can all
+        /// be looked up by string. It must stay below All, which it reads during type
+        /// initialization. The default comparer matches case-sensitively, so "channelspec1" finds
+        /// nothing.
+        /// </summary>
+        internal static readonly Dictionary<string, IChannelSpec> ChannelSpecs = BuildIndex(All);
     }
 }
